On the soul transfer screen, the amount under each slot jumps straight to its new value when the slot is refreshed. The player gets no cue that anything was spent or gained, and a small change is easy to miss. The displayed number should count smoothly from the old amount to the new one over a short time that can be tuned in the Inspector. Picking a different retinue or weapon should still show its amount immediately, and clearing a slot should end any count in progress. Pricing and button checks must keep using the true amount from the moment of the refresh.

Refresh, for a slot that holds a retinue or a weapon, reads the player's amount of recentContainingID into numCache and writes the formatted number to generalItemNumLabel in the same call. The old number is gone by the next line, so nothing on the slot tells the player that the amount moved or in which direction. Both ApplyInfo overloads end with the same pair of statements, which is right for them: a newly picked item has no earlier amount to count from.

The transfer panel compares numCache with the transfer amounts and sends recentContainingID to the server, and it calls Refresh on both slots. That settles the main constraint. numCache has to hold the real amount as soon as Refresh returns, because a value that drifts towards the target would let a price check pass on souls the player no longer has. So I leave numCache as the truth and keep a separate shownAmount for what the label says. Only the label lags.

The simplest idea would be to animate numCache itself and let the label follow it, but that is exactly the trap above. Another would be to have the panel drive the count, but it would then need to know the old amount of each slot and when a slot is cleared or given another item. The slot already owns the label, the amount and the state, so the roll belongs here, driven by its own Update. When nothing is rolling, Update returns on its first check, so an idle slot costs almost nothing.

For timing I record Time.realtimeSinceStartup when a roll starts and work out progress from the elapsed time, instead of adding up Time.deltaTime. A time scale of zero then cannot freeze the number halfway. If the object is switched off during a roll and comes back later, the first Update sees that the time has run out and writes the final amount. I need no OnDisable hook, which might otherwise touch a label that is already being destroyed.

Take a slot showing 1000 whose amount drops to 900. Today Refresh sets numCache to 900 and the label goes from 1000 to 900 in that one call. With the new code numCache is also 900 when Refresh returns, but the label still says 1000 and rollStartAmount is 1000. With the default of 0.5 seconds, an Update at 0.25 seconds shows 950, and the first Update at or past 0.5 seconds shows 900 and ends the roll. A destination slot going from 0 to 100 passes through 50 at the same moment.

A second refresh can arrive while the first is still rolling. If the label says 950 on its way to 900 and the amount is now 870, restarting from the previous numCache would make the number leap to 900 before it moves on. I start from shownAmount instead, so the label goes from 950 to 870 and reads 910 halfway. If the second refresh finds the same amount, the running roll is left alone, since restarting it would only stretch it. When the amount is unchanged and nothing is rolling, the label is simply rewritten, as it is now.

The intermediate values must be whole, because these are item counts and I have not checked how TranslateDoubleToGString treats fractions. I truncate the part already travelled, so the label never passes the target and works the same way up and down. Going from 3 to 2, the label stays at 3 until the time is up and then shows 2. The last step always writes numCache itself, so no rounding is left over in the final text.

A few cases should not roll at all. If the object is inactive or the component is disabled, Update will not run, so Refresh writes the label directly unless an earlier roll is still unfinished. The same goes for a duration of zero or less, which gives a designer a way to switch the effect off. Update divides only when elapsed is below the duration, so it cannot divide by zero even if the field is changed during a roll. Clear has to stop the roll too, or Update would go on writing to the label of an item view that has just been hidden. Both ApplyInfo overloads go through ShowAmountAtOnce, which drops a roll left from the previous item and sets shownAmount, so the next Refresh has a correct start.

The duration becomes a public field next to the others, with a default of half a second, so existing slots should pick it up without being set up again. No public member changes its name or meaning. The one thing a caller could notice is that the label text may trail numCache for a moment after Refresh. The panel works from numCache, so its decisions are not affected. The comments on numCache and Refresh need to say this, and the header should mention it as well.

A play mode test should pin down that numCache is final immediately after Refresh while the label still shows the old amount, and that the label equals the formatted numCache once the duration has passed. It should also cover a refresh during a roll, ApplyInfo and Clear during a roll, a zero duration, and a slot refreshed while inactive.

@@ -2,7 +2,8 @@
  * Holds one slot of the soul transfer screen. It records whether the slot is empty or holds a
  * retinue or a weapon. For a held one it caches the item ID, total aptitude, related crack item ID
  * and the player's amount of that crack item. The transfer panel reads these for pricing, button
- * enabling and the server request.
+ * enabling and the server request. When a refresh changes the amount, the label counts to the new
+ * value over a short time.
  */
 using UnityEngine;
 
@@ -28,9 +29,19 @@
 	public float recentTargetApptitudeSum;
 	/// <summary>
 	/// Stores the player's count of the crack item, read when the slot is applied or refreshed and
-	/// shown through HelperTools.TranslateDoubleToGString.
+	/// shown through HelperTools.TranslateDoubleToGString. It is always the real amount; only the
+	/// label lags behind while a change is rolling.
 	/// </summary>
 	public double numCache;
+	/// <summary>
+	/// Seconds the label takes to roll to a refreshed amount; zero or less turns the roll off.
+	/// </summary>
+	public float amountRollSeconds = 0.5f;
+	
+	private bool isAmountRolling;
+	private double shownAmount;
+	private double rollStartAmount;
+	private float rollStartTime;
 	
 	/// <summary>
 	/// Hides the item view and records through the state whether the plus mark is shown; the cached
@@ -39,6 +50,7 @@
 	public void Clear(bool ShowGreenMark){
 		greenPlusMark.SetActive(ShowGreenMark);
 		theGeneralItem.Hide();
+		isAmountRolling = false;
 		if(ShowGreenMark){
 			RecentState = State.EmptyWithGreenPlus;
 		}
@@ -60,7 +72,7 @@
 		recentContainingID = EquipmentConfigManger.GetEquipmentConfig(inputWeapon.ItemID).crackID;
 		
 		numCache = GameData.Instance.playerInfo.GetItemNum(recentContainingID);
-		theGeneralItem.generalItemNumLabel.text = HelperTools.TranslateDoubleToGString(numCache);
+		ShowAmountAtOnce();
 	}
 	
 	public void ApplyInfo(C_Retinue inputRetinue){
@@ -74,18 +86,54 @@
 		recentContainingID = RetinueConfigManger.GetRetinueConfig(inputRetinue.ItemID).relatedCrackNumID;
 		
 		numCache = GameData.Instance.playerInfo.GetItemNum(recentContainingID);
-		theGeneralItem.generalItemNumLabel.text = HelperTools.TranslateDoubleToGString(numCache);
+		ShowAmountAtOnce();
 	}
 	
 	/// <summary>
 	/// Only a slot holding a retinue or weapon rereads its amount; an empty slot keeps its old
-	/// numCache.
+	/// numCache. A changed amount is in numCache at once and rolls on the label.
 	/// </summary>
 	public void Refresh(){
 		if(RecentState == State.SelectARetinue || RecentState == State.SelectAWeapon){
 			
+			double previousNum = numCache;
 			numCache = GameData.Instance.playerInfo.GetItemNum(recentContainingID);
-			theGeneralItem.generalItemNumLabel.text = HelperTools.TranslateDoubleToGString(numCache);
+			
+			if(numCache != previousNum && amountRollSeconds > 0f && gameObject.activeInHierarchy && enabled){
+				// Start from what the label shows, so a refresh during a roll does not make it jump.
+				rollStartAmount = shownAmount;
+				rollStartTime = Time.realtimeSinceStartup;
+				isAmountRolling = true;
+			}
+			else if(!isAmountRolling){
+				ShowAmountAtOnce();
+			}
 		}
 	}
+	
+	void Update(){
+		if(!isAmountRolling){
+			return;
+		}
+		
+		// Real time, so a time scale of zero or a hidden panel cannot leave the roll unfinished.
+		float elapsed = Time.realtimeSinceStartup - rollStartTime;
+		if(elapsed >= amountRollSeconds){
+			ShowAmountAtOnce();
+		}
+		else{
+			double progress = elapsed / amountRollSeconds;
+			ShowAmount(rollStartAmount + System.Math.Truncate((numCache - rollStartAmount) * progress));
+		}
+	}
+	
+	private void ShowAmountAtOnce(){
+		isAmountRolling = false;
+		ShowAmount(numCache);
+	}
+	
+	private void ShowAmount(double amount){
+		shownAmount = amount;
+		theGeneralItem.generalItemNumLabel.text = HelperTools.TranslateDoubleToGString(amount);
+	}
 }
